Once a brick is lined up over the spot where it should go, the player can only bring it down one row per press of Down or keypad 5, or wait for the timer. On slow early levels, and on a phone keypad, that means many presses or a long wait for every brick. I would like a hard drop on keypad 2, just below 5 on the keypad cross. It should send the active brick straight down to where it lands and settle it the same way a normal landing does: rows are checked and scored, and the next brick is dealt.

Today every downward step goes through timer1_Tick. The Down button reaches it through button_down_Click, and eTetris_KeyDown sends NumPad5 there too. Each step increments mActY, calls SetBrick, invalidates the play field and asks LastMoveDown whether the brick has landed at the new row. Only then does it run ProveFullRows and NewBrick. Nothing moves the brick more than one row at a time. Say a brick is lined up and would land at row 12. That takes twelve keypresses or twelve ticks, and at level 1 each tick is 1200 ms from mPlayTimings. The keypad map covers 8, 5, 4 and 6, which leaves 2 free directly below the existing down key.

I will give keypad 2 a new handler in eTetris_KeyDown. The handler repeats the body of a tick in a loop, advancing mActY and calling SetBrick and LastMoveDown each time, until LastMoveDown returns true. After the loop it repaints once and calls ProveFullRows and NewBrick, just as the tick does on landing. For the row-12 example, one press of keypad 2 leaves mActY at 12 inside the loop. Then the landing is settled and the next brick starts at column 4, row 0, the same result as twelve presses of keypad 5, with a single repaint in between.

I could have called timer1_Tick in a loop. But the tick gives no sign of whether it landed. The only sign would be a changed mActBrick, and that is indirect, and it is also wrong after game over when menuItem_new_Click restarts. The tick also invalidates on every step for no benefit. Writing the step out keeps the same two playField calls in the same order, so collision and landing behave exactly as they do for single steps.

The guards follow button_down_Click: IsGameActive() && this.mButtonEnabled. A paused game resumes on the keypress, and a stopped game ignores it. Like the side and rotate handlers, the drop clears mTimerEnabled while it runs. It also clears mButtonEnabled, as the tick does, so nothing re-enters while ProveFullRows sleeps or NewBrick is in progress. Both flags are set back at the end. If NewBrick ends the game and the player chooses a new one, menuItem_new_Click sets mTimerEnabled to true anyway, so setting it again is harmless.

Edge cases. A brick that lands on the very first step ends the loop after one iteration, which is exactly what a single tick would do. The loop relies on LastMoveDown eventually returning true as the brick goes deeper. The tick relies on that too, and reaching the bottom row should guarantee it, although that still has to be checked in playField. Scoring does not change. No extra points come from the drop, and the stone points still come from IsPositionFree inside NewBrick.

I repaint with Invalidate and Update before ProveFullRows so the brick shows at its final place before any full rows are marked. This is the same point at which a tick leaves the field. The note in ProveFullRows warns against painting after DeleteFullRows, and the drop does not paint there, so that concern is untouched. NewBrick repaints both picture boxes afterwards as usual.

The file header comment and the summary on eTetris_KeyDown describe the controls, so both need to mention keypad 2. Otherwise they no longer tell the whole story. No names other code depends on change. The tests build the form with new eTetris(), and Program.cs runs it, and both work as before. No existing key changes its meaning.

A test should start a new game, send NumPad2 through the form's key handling, and check that mActY is back at 0 with a new brick dealt. It should also check that the field matches what repeated NumPad5 presses give from the same start. A second case should confirm that NumPad2 does nothing before a game starts, while the pause item is still disabled.

@@ -1,7 +1,8 @@
 /*
  * Runs a falling-block game in a Windows Forms window. A timer tick, the Down button or the
  * numeric keypad moves the active brick one row down, and the side and rotate controls move or
- * turn it. After each step, playField reports whether the brick has landed. On landing, full rows
+ * turn it. Keypad 2 drops it straight down until it lands. After each step, playField reports
+ * whether the brick has landed. On landing, full rows
  * are marked, scored and removed, and the next brick from bricks is dealt. Score, level and tick
  * interval stay linked through changeScore and changeLevel. Drawing uses an off-screen bitmap that
  * is rebuilt whenever the window is resized.
@@ -438,6 +439,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the active brick row by row, without a repaint between rows, until LastMoveDown
+		/// reports it has landed, then settles it as a tick does. Ticks and buttons are suppressed
+		/// while the drop runs.
+		/// </summary>
+		private void DropBrick()
+		{
+			if (IsGameActive() && this.mButtonEnabled)
+			{
+				this.mTimerEnabled = false;
+				this.mButtonEnabled = false;
+
+				bool landed = false;
+				while (!landed)
+				{
+					this.mActY++;
+					this.mPlayField.SetBrick(this.mActBrick, this.mActX, this.mActY);
+					landed = this.mPlayField.LastMoveDown(this.mActBrick, this.mActX, this.mActY);
+				}
+				this.pictureBox_playfield.Invalidate();
+				this.pictureBox_playfield.Update();
+
+				this.ProveFullRows();
+				this.NewBrick();
+
+				this.mButtonEnabled = true;
+				this.mTimerEnabled = true;
+			}
+		}
+
 		private void button_left_Click(object sender, System.EventArgs e)
 		{
 			this.mTimerEnabled = false;
@@ -637,7 +668,7 @@
 
 		/// <summary>
 		/// KeyPreview is set on the form, so these keypad keys reach the form even when a button
-		/// has focus.
+		/// has focus. Keypad 2 has no button and drops the brick until it lands.
 		/// </summary>
 		private void eTetris_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -648,6 +679,9 @@
 					break;
 				case Keys.NumPad5:
 					button_down_Click(sender, e);
+					break;
+				case Keys.NumPad2:
+					DropBrick();
 					break;
 				case Keys.NumPad4:
 					button_left_Click(sender, e);
